When a report wizard does not do what the user expects, it leaves nothing to go on. Finish can do nothing because a page refused, a page lookup can find nothing, and closing can either end the linked designer or keep it, all without a word on which of these happened or which page was involved.

Please make the base wizard leave a readable diagnostic trail for Finish, page validation, failed page lookups, page selection by name and closing, so a support session can follow it. What users see and what callers get back must stay the same.

The base wizard makes several decisions that leave no mark. In the Finish handler, ProduceReport and EndDialog(1) run only when ValidateTabs returns true, and when it returns false the handler simply falls through. ValidateTabs itself returns false at the first page whose Validate fails, and the loop index and the page object, the two facts that would explain the refusal, are gone as soon as it returns.

The page lookups have the same gap. GetTab returns null when no page matches, and SelectTab just returns, so a caller of SelectTab cannot tell a miss from a page that was already selected. Both take a class name as a symbol, so a renamed page class or a page that a particular wizard never adds would show up only as something not happening later on. Pages do call both through their wizard, so a miss can start well away from the place where its effect is noticed.

Closing is the third quiet decision. With a linked designer, result 0 sets lReportUpdated to false, ends the designer's window and drops the reference, while any other result only gives the designer focus. If a designer disappears, or stays when it should have gone, the first question is which result the wizard closed with, and at present only a debugger answers that.

I want a trail in the standard trace output rather than anything on screen. A message box on a failed page would change what the user sees, and a page may well show its own message when it refuses, so a second one would be noise. Throwing from a failed lookup would be worse, because GetTab returning null is a normal answer that callers may rely on. Trace.WriteLine from System.Diagnostics needs no new dependency and lets whoever is investigating attach whatever listener they like.

Each line carries the wizard's runtime class name as its category. This class is a base, and the standard, label and cross-tab wizards derive from it, so a fixed category would hide the first thing a reader wants to know. Taking the name from the object means that derived wizards get it without any code of their own. The writing goes through one small private method, TraceStep, so the category is decided in a single place and nothing is added to the surface that derived classes see.

Take a wizard of class rpStandardWizard with four pages, where the page at index 2 is of a class I will call SortPage and fails Validate. Today ValidateTabs returns false, Finish ends, and the output is empty. With the new lines the trace reads "rpStandardWizard: Validate: page index 2 (SortPage) failed, later pages not checked", followed by "rpStandardWizard: Finish: validation failed, no report produced, wizard stays open". The return value is still false and index 3 is still not validated.

I keep both of those lines although they overlap. ValidateTabs is virtual, so a derived wizard can replace it and never reach the line that names the page. The line in the Finish handler then still says why no report came out. On the good path, Finish writes one line before ProduceReport and one after it. If a derived ProduceReport throws or hangs, the first line is there and the second is not, which places the trouble without my having to catch anything.

For lookups, the name that was asked for is only half of the answer, since the reader also needs to know what was there to find. Suppose SelectTab is asked for GROUPPAGE in a wizard holding StylePage and SortPage. Today it returns and the selection stays put. Now it also writes "rpStandardWizard: SelectTab: no page matches GROUPPAGE; 2 page(s): [StylePage, SortPage]". GetTab writes the same text with its own name in front and still returns null. A wizard with no pages gives a count of 0 and empty brackets, which is itself a useful finding.

Building that list means walking the pages once more, through GetPageFromIndex, which the lookup has just used for every index. It happens only on a miss, so a successful lookup costs nothing extra. A successful GetTab writes nothing at all. It is a query, pages may call it often, and a line for each hit would bury the interesting ones. A miss may also be deliberate, where a page only asks whether another one exists, so the wording states the fact and does not call it an error.

SelectTab deserves more than the miss, because it has two different good outcomes. Either it changes the selection and calls OnTabSelected, or the page is already selected and that call is skipped. Someone wondering why a page did not refresh needs to tell these apart, so each gets its own line with the index and the class name. The line for a real change is written before the selection is set, so it is already in the trace if the page's own handler fails.

On closing I write the line before acting on the designer, for the same reason. With result 0 it says the linked designer is being ended, and with result 1 it says the designer is kept and given focus. When no designer is linked, a line still records the result, because a wizard that runs alone also closes one way or the other. Reading Result in that case is new, but it is the same property the designer branch already compares with 0. The base close runs last in every case, as before.

Page names need a little care. They come from the runtime type, and a page index could in principle give back null, so the naming helper answers "(none)" instead of failing inside a diagnostic. The lines hold class names, indexes, counts and the close result only. I leave out captions and field contents on purpose, since report definitions can contain user data and the trail should be safe to pass on.

Tests should attach a listener that collects text, run a wizard whose second page refuses, and check that the trace names index 1 and that page's class, that ProduceReport is not called and that the wizard stays open. Another should call GetTab and SelectTab with an unknown name and check for null, an unchanged selection and a line listing the pages. A third should close with results 0 and 1 and check which designer line appears. Assertions should look for the index and the class name rather than the full sentence, so that the wording can be improved later.

One thing still has to be checked in the build settings. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds. If this project turns it off, the wizard behaves exactly as it does now and writes nothing, so the risk is a missing trail and not a fault. The description at the top of the file also gains a sentence about the trace, so that someone looking for diagnostics knows it exists.

@@ -5,7 +5,8 @@
  * failure; otherwise it calls ProduceReport, which is empty and virtual here, and closes with
  * result 1. On close, a linked designer is ended and released when Result is 0, or given focus
  * otherwise. GetTab and SelectTab find a page by class name, and OnDataSourceChanged passes a new
- * data source to every page.
+ * data source to every page. Finish, page validation, failed page lookups, SelectTab and the close
+ * are written to the trace output, with the class name of the running wizard as the category.
  */
 #pragma warning disable 1591
 
@@ -80,10 +81,19 @@
     // When any page fails Validate, the wizard stays open and no report is produced.
     if (this.ValidateTabs())
     {
+	   // One line on each side of ProduceReport: if it throws, only the first is written.
+	   this.TraceStep("Finish: producing the report");
+
 	   this.ProduceReport();
-	   
+
+	   this.TraceStep("Finish: ProduceReport returned, closing with result 1");
+
        this.EndDialog(1);
 
+    }
+    else
+    {
+	   this.TraceStep("Finish: validation failed, no report produced, wizard stays open");
     }
 	return;
 	}
@@ -135,6 +145,9 @@
 	
 	
 	
+	// The caller only gets null, so the name that missed is recorded here.
+	this.TracePageMiss("GetTab", symName);
+
 	return null;           // no page found
     }
 
@@ -164,6 +177,8 @@
         // result only returns focus to it. The base close runs in both cases.
         if (this.Result == 0)
         {
+           this.TraceStep($"Close: result {this.Result}, ending the linked designer");
+
            this.oDesigner.lReportUpdated = false;
            this.oDesigner.EndWindow();
 
@@ -171,8 +186,14 @@
         }
         else
         {
+           this.TraceStep($"Close: result {this.Result}, linked designer kept and given focus");
+
            this.oDesigner.SetFocus();
         }
+        }
+        else
+        {
+           this.TraceStep($"Close: result {this.Result}, no designer linked");
         }
         return base.OnClose(oEvent);
 
@@ -255,16 +276,24 @@
 	      // here, and no match leaves the selection unchanged.
 	      if (this.oDCTabControl.SelectedTab != nRun)		// if not already selected
 	      {
+	         this.TraceStep($"SelectTab: selecting page index {nRun} ({TraceName(oTab)})");
+
 	         this.oDCTabControl.SelectedTab = nRun;
 
              oTab.OnTabSelected();
 	      }
-	
+	      else
+	      {
+	         this.TraceStep($"SelectTab: page index {nRun} ({TraceName(oTab)}) is already selected");
+	      }
+
 		 return;
 	   }
 	
     }
-	
+
+	this.TracePageMiss("SelectTab", symName);
+
 	return;
     }    
 
@@ -285,15 +314,75 @@
 	   
 	   if (!oTab.Validate())
 	   {
+	      // The result does not say which page refused, so the page is recorded here.
+	      this.TraceStep($"Validate: page index {nRun} ({TraceName(oTab)}) failed, later pages not checked");
+
 	      return false;
 	   }
 	
     }
 
+    this.TraceStep($"Validate: all {nTabs + 1} page(s) passed");
+
     return true;    // all good
     }
 
 
+	//----------------------------------------------
+	//  Diagnostics
+
+	//----------------------------------------------
+
+	/// <summary>
+	/// Writes one line to the trace output. The category is the class name of the running wizard,
+	/// so lines from different derived wizards can be told apart.
+	/// </summary>
+	private void TraceStep(string cText)
+	{
+	System.Diagnostics.Trace.WriteLine(cText, TraceName(this));
+
+	return;
+	}
+
+
+	/// <summary>
+	/// Records a page lookup that found nothing: the method asked, the name it was given and the
+	/// class names of the pages that are there, in index order.
+	/// </summary>
+	private void TracePageMiss(string cMethod, __Symbol symName)
+	{
+	int nTabs;
+	int nRun;
+	string cPages;
+
+	nTabs  = this.oDCTabControl.TabCount;
+	cPages = "";
+
+	for (nRun = 0; nRun < nTabs; nRun++)
+	{
+	   if (nRun > 0)
+	   {
+	      cPages += ", ";
+	   }
+
+	   cPages += TraceName(this.oDCTabControl.GetPageFromIndex((uint)nRun));
+	}
+
+	this.TraceStep($"{cMethod}: no page matches {(string)symName}; {nTabs} page(s): [{cPages}]");
+
+	return;
+	}
+
+
+	/// <summary>
+	/// The class name of an object for a trace line, or "(none)" for null.
+	/// </summary>
+	private static string TraceName(object oItem)
+	{
+	return oItem == null ? "(none)" : oItem.GetType().Name;
+	}
+
+
 }
 
 }
